A sketch snapshot accepts values that can never be right: a negative ring or vertex index in Limit, a Front below -1, or an area or perimeter that is NaN or infinite. Nothing complains when the snapshot is built, so the mistake surfaces later as a puzzling failure while drawing, or not at all, as a wrong document. Such values should be refused with an ArgumentOutOfRangeException as the snapshot is built, naming the property, the offending value and, for Limit, which entry is at fault. Valid snapshots and the current defaults must keep working as they do today.

Limit, AreaHa, PerimeterM and Front are plain init properties today, so each stores whatever it is handed. Their comments state rules that nothing enforces: Limit holds ring and vertex indices, Front is an index into Sides with -1 for none, and the two measures are the area and perimeter of the selected polygon. These values are typically computed, and computed values go wrong in familiar ways. An index search that finds nothing gives -1, and a division by zero on doubles gives NaN or an infinity without any exception.

The cost is that the error shows up far from its cause. The drawing code formats AreaHa and PerimeterM straight into text, so a NaN ends up on the finished sheet as if it were a measurement, unless AreaText stands in for the area. It tests Front with a greater-or-equal-to-zero comparison, so -2 behaves exactly like none and the front side quietly disappears. A negative index in Limit probably fails wherever the ring or vertex is looked up, with an exception that says nothing about which limit entry was bad.

I want the check to sit in the init accessors, because that is where the wrong value and the code that produced it are on the same stack. A separate validation method would leave every builder to remember to call it, and checking in the drawing code would still report too late. ArgumentOutOfRangeException fits all four properties, since it carries the property name and the actual value next to the message. The two measures share one small private helper because their rule is identical; Limit and Front have rules of their own and keep them inline.

The tempting next step is to check upper bounds too, comparing Limit with Rings and Front with Sides. I leave that out on purpose. Init accessors run in the order the initializer lists them, so Front may be assigned before Sides, and a with expression that replaces both Rings and Limit would compare a new list against an old one halfway through. That would reject perfectly good snapshots. Each accessor therefore judges only what is wrong on its own, whatever the other properties hold.

I am also careful about the measures. The comment calls AreaHa a shoelace area, and a raw shoelace sum changes sign with the vertex order, so I refuse only values that are not finite and let a negative one through as before. Zero has to stay valid, since it is what both properties hold when nobody sets them. The defaults live on the backing fields, an empty array for Limit and -1 for Front, so a snapshot that omits these properties never goes through a check. One limit remains: the pairs are inspected at assignment, so a caller that keeps the list and alters it afterwards is not covered.

Take a Limit of (0, 3) and (0, -1). Now it is stored and counts as a limit; afterwards the assignment throws, says that limit entry 1 has a negative ring or vertex index, and gives (0, -1) as the actual value. A Limit of (0, 3) and (0, 4) is stored as it is now. A Front of -2 is stored today and will throw, while -1, 0 and 5 are still accepted. An AreaHa of 0.0 / 0.0 is stored as NaN today and will throw with AreaHa as the parameter name.

Tests should pin both sides of each boundary: -1 accepted and -2 refused for Front, index 0 accepted and -1 refused for ring and vertex separately, and NaN and both infinities refused for each measure, with zero and a negative number accepted. They should assert the parameter name and, for Limit, the entry position, since that information is the point of the work. What still has to be checked is that no builder deliberately passes a NaN area alongside its own AreaText; I think that is unlikely.

@@ -9,8 +9,20 @@
     /// </summary>
     public required IReadOnlyList<SketchRing> Rings { get; init; }
 
-    /// <summary>The limit as (ring index, vertex index) pairs. Empty = no limit.</summary>
-    public IReadOnlyList<(int Ring, int Vertex)> Limit { get; init; } = Array.Empty<(int, int)>();
+    /// <summary>The limit as (ring index, vertex index) pairs. Empty = no limit; a negative index is refused.</summary>
+    public IReadOnlyList<(int Ring, int Vertex)> Limit {
+        get => _limit;
+        init {
+            for (int i = 0; i < value.Count; i++) {
+                if (value[i].Ring < 0 || value[i].Vertex < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(Limit), value[i], $"Limit entry {i} has a negative ring or vertex index.");
+                }
+            }
+            _limit = value;
+        }
+    }
+    private readonly IReadOnlyList<(int Ring, int Vertex)> _limit = Array.Empty<(int, int)>();
+
     /// <summary>
     /// Required like Rings, so a snapshot cannot be built through an object initializer without a
     /// name.
@@ -18,10 +30,12 @@
     public required string Name { get; init; }
 
     /// <summary>Shoelace area of the SELECTED polygon (map m² ÷ 10000) — the parcel area.</summary>
-    public double AreaHa { get; init; }
+    public double AreaHa { get => _areaHa; init => _areaHa = Measured(value, nameof(AreaHa)); }
+    private readonly double _areaHa;
 
     /// <summary>Perimeter of the selected polygon, map meters.</summary>
-    public double PerimeterM { get; init; }
+    public double PerimeterM { get => _perimeterM; init => _perimeterM = Measured(value, nameof(PerimeterM)); }
+    private readonly double _perimeterM;
 
     /// <summary>The document's extra fields.</summary>
     public string? Extra { get; init; }
@@ -32,8 +46,17 @@
     /// <summary>The sides of the selected boundary.</summary>
     public IReadOnlyList<SketchSide> Sides { get; init; } = Array.Empty<SketchSide>();
 
-    /// <summary>Index into <see cref="Sides"/> of the front side; -1 = none.</summary>
-    public int Front { get; init; } = -1;
+    /// <summary>Index into <see cref="Sides"/> of the front side; -1 = none, anything lower is refused.</summary>
+    public int Front {
+        get => _front;
+        init {
+            if (value < -1) {
+                throw new ArgumentOutOfRangeException(nameof(Front), value, "Front must be an index into Sides, or -1 for none.");
+            }
+            _front = value;
+        }
+    }
+    private readonly int _front = -1;
 
     /// <summary>The rings other than the selected boundary.</summary>
     public IReadOnlyList<SketchRing> Around { get; init; } = Array.Empty<SketchRing>();
@@ -58,4 +81,12 @@
 
     /// <summary>The limit block's vertex header label.</summary>
     public string LimitVertexLegend { get; init; } = "Limit Line Vertices";
+
+    /// <summary>Refuses a measure that is NaN or infinite; the sign is left to the caller.</summary>
+    private static double Measured(double value, string property) {
+        if (!double.IsFinite(value)) {
+            throw new ArgumentOutOfRangeException(property, value, $"{property} must be a finite number.");
+        }
+        return value;
+    }
 }
